The combo box editing control for grid cells states the same rules several times over. The "is there a real key?" test (not null, not DBNull) is written out in four places. The look for a key that has no display text, "(key)" in gray italics, is built by hand both when editing starts and after a selection. The click handler also selects the current key in the list a second time, even though the loading step already does it. The two copies of each rule can drift apart. The aim is to state each rule once, while the label text, styling and selection behave exactly as they do now.

The control stores the raw key of the cell in EditingControlValue and shows text in lblText. Several places in the class need to know whether that raw key is a real value. initDataSource checks it before converting the key to a long for the list selection. dropDownList_Deactivate checks it before deciding whether an empty text needs the "(key)" form. PrepareEditingControlForEdit checks it, negated, to leave early. dropDownButton_Click checks it before selecting the key again. Each place spells out the same pair, a null test and DBNull.Value.Equals. PrepareEditingControlForEdit uses the negated form, so a reader has to apply De Morgan to see that it is the same rule.

The second copied rule is the placeholder display. When a key exists but the formatter gives no text, both PrepareEditingControlForEdit and dropDownList_Deactivate set EditingControlFormattedValue to String.Format("({0})", EditingControlValue). Both then set the label fore color to SystemColors.GrayText and swap in an italic copy of the label font. The three lines are identical in both places. If someone later changes the look in one place, a value shown at the start of an edit would look different from the same value chosen from the list.

I give each rule one home. A private read-only property, HasEditingControlValue, returns true when EditingControlValue is neither null nor DBNull. A private method, ShowKeyWithoutText, writes the "(key)" text and applies the gray italic style. Both are private, so nothing outside the class sees a difference, and the IDataGridViewEditingControl members keep their names and behaviour. I use a property for the test rather than a static helper that takes an object. Every call site tests the same field, and the name then reads like the question being asked.

In PrepareEditingControlForEdit, the early-return form becomes a positive condition around the helper call: the text is empty and a real key exists. This is the exact logical opposite of the old return condition. The old version returns when the text is non-empty, or the value is null, or the value is DBNull. The new version acts only when the text is empty and the value is neither. Both branches end at the close of the descriptor block, so nothing after it changes. In dropDownList_Deactivate, only the outer condition and the else branch change. The inner check that compares the key with long.MinValue stays as it is, including its unboxing cast to long. Switching that cast to Convert.ToInt64 would change which key types throw, and that is not part of this cleanup.

The click handler is the third duplicate. initDataSource ends by assigning dropDownList.SelectedKey. It uses Convert.ToInt64(EditingControlValue) when a real key exists and long.MinValue otherwise. The handler then assigns the very same Convert.ToInt64 value again under the same condition, just before Show. The second assignment gives SelectedKey the value it already has, so I drop it. I replace the comment with one saying that the loading step does the selection. One possible difference is the re-entry guard: if initData were already true, initDataSource would return early. That could only happen if a second click ran while the list was loading. The loading path runs on the UI thread and only calls Refresh, which probably repaints without handling queued input. So a nested click should not reach the handler. If initDataSource throws, its finally block restores the label and the exception leaves the handler before either version reaches the selection line.

Two examples show the behaviour is unchanged. Suppose editing starts with a stored value of 42 and GetFormattedValue returns an empty string. Today the early return is skipped because the text is empty and 42 is neither null nor DBNull. The label then shows "(42)" in gray italics. With the new lines, the positive condition is true, ShowKeyWithoutText runs, and the label shows the same "(42)" in gray italics. Now suppose the stored value is DBNull and the text is empty. Today the early return fires and the label stays empty. With the new lines, HasEditingControlValue is false, the helper does not run, and the label stays empty as before.

A list selection goes the same way. If the user picks an entry whose key is long.MinValue and whose text is empty, HasEditingControlValue is true because that key is a boxed long, not null. The inner check then clears the formatted value, exactly as before. If the key is 7 and the text is empty, the else branch now calls ShowKeyWithoutText and the label shows "(7)" in gray italics. Before, the inline lines did the same. If the text is not empty, the outer else still calls ApplyCellStyleToEditingControl with the stored cell style.

initDataSource keeps its local indexOfCurrentData, which starts at long.MinValue. Only its guard now reads HasEditingControlValue, and the conversion under it is unchanged. The explicit this. prefix in that condition goes away. It referred to the same property, so this has no effect.

Tests for this control should pin down three label states. The first is a real key with empty text after preparation: "(key)", gray, italic. The second is DBNull or null after preparation: an empty label with the default look. The third is a selection with empty text and key long.MinValue: an empty label. A further check should confirm that after a button click the list's SelectedKey equals the stored key, or long.MinValue when there is none. That shows the loading step alone still makes the selection. GetEditingControlFormattedValue still returns the list's SelectedKey. TBComboBoxCell gets the editing control type with typeof and relies on nothing private, so it needs no changes.

@@ -106,6 +106,24 @@
         }
 
 
+        /// <summary>
+        /// True when the raw value holds a real key, that is neither null nor DBNull.
+        /// </summary>
+        private bool HasEditingControlValue
+        {
+            get { return EditingControlValue != null && !DBNull.Value.Equals(EditingControlValue); }
+        }
+
+        /// <summary>
+        /// Shows a key that has no text as "(key)" in gray italics, for example "(42)".
+        /// </summary>
+        private void ShowKeyWithoutText()
+        {
+            EditingControlFormattedValue = String.Format("({0})", EditingControlValue);
+            lblText.ForeColor = SystemColors.GrayText;
+            lblText.Font = new Font(lblText.Font, FontStyle.Italic);
+        }
+
         private void initDataSource()
         {
             if (initData)
@@ -149,7 +167,7 @@
                 // long.MinValue stands for no current data when selecting in the list.
                 // TBComboBoxCell.SetValue maps that key back to null.
                 long indexOfCurrentData = long.MinValue;
-                if (this.EditingControlValue != null && !DBNull.Value.Equals(this.EditingControlValue))
+                if (HasEditingControlValue)
                 {
                     indexOfCurrentData = Convert.ToInt64(EditingControlValue);
                 }
@@ -193,7 +211,7 @@
                 NotifyDataGridViewOfValueChange();
                 // A selection with no text is resolved here. The long.MinValue key leaves the
                 // label empty. Any other key, for example 42, shows "(42)" in gray italics.
-                if (String.IsNullOrEmpty((string)EditingControlFormattedValue) && EditingControlValue != null && !DBNull.Value.Equals(EditingControlValue))
+                if (String.IsNullOrEmpty((string)EditingControlFormattedValue) && HasEditingControlValue)
                 {
                     if ((long)EditingControlValue == long.MinValue)
                     {
@@ -201,9 +219,7 @@
                     }
                     else
                     {
-                        EditingControlFormattedValue = String.Format("({0})", EditingControlValue);
-                        lblText.ForeColor = SystemColors.GrayText;
-                        lblText.Font = new Font(lblText.Font, FontStyle.Italic);
+                        ShowKeyWithoutText();
                     }
                 }
                 else
@@ -306,12 +322,10 @@
 
                 // A value with no text but a real key gets the same "(key)" gray italic form as in
                 // the cell, for example "(42)". A null or DBNull value stays empty.
-                if (!String.IsNullOrEmpty((string)EditingControlFormattedValue) || EditingControlValue == null || DBNull.Value.Equals(EditingControlValue))
-                    return;
-
-                EditingControlFormattedValue = String.Format("({0})", EditingControlValue);
-                lblText.ForeColor = SystemColors.GrayText;
-                lblText.Font = new Font(lblText.Font, FontStyle.Italic);
+                if (String.IsNullOrEmpty((string)EditingControlFormattedValue) && HasEditingControlValue)
+                {
+                    ShowKeyWithoutText();
+                }
             }
 		}
 
@@ -325,13 +339,9 @@
 
         private void dropDownButton_Click(object sender, EventArgs e)
         {
+            // initDataSource builds the list and already selects the current key, or long.MinValue
+            // when there is no value, so the list is shown below this control as it is.
             initDataSource();
-            if (EditingControlValue != null && !DBNull.Value.Equals(EditingControlValue) )
-            {
-                // initDataSource already selects the current key. It is set again here from
-                // EditingControlValue before the list is shown below this control.
-                dropDownList.SelectedKey = Convert.ToInt64(EditingControlValue);
-            }
             dropDownList.Show(this);
         }
 
